Building and reading measure command text is slower than it needs to be. Every call that produces a PowerPivot expression rebuilds the fixed header block and parses a format string. Every time the formula text is pulled out of an expression, it is searched with culture-aware matching, and in debug builds the expression is scanned twice. Measure lists are built by doing this once per measure, so the cost adds up. The output must stay exactly the same.

GetPowerPivotExpression creates a new StringBuilder on every call. It appends the three dashed and header lines plus two empty lines through AppendLine, then uses AppendFormat for the "CREATE MEASURE {0}= {1};" tail. Only the tail depends on the arguments, yet the five constant lines are appended again each time, and AppendFormat parses its format string on every call. ExtractFormulaText builds its search header with String.Format. In debug builds it then runs Contains inside Debug.Assert and IndexOf afterwards, so it scans the expression twice. Contains is ordinal, but IndexOf(string) without a comparison argument uses the current culture, which is noticeably slower than an ordinal search. Every `new Measure(...)` goes through this extraction, and a measure list or a test dictionary builds one per measure.

For the writer, I build the constant prefix once into a static readonly string. It uses the same StringBuilder and AppendLine calls as today, so the line breaks stay whatever Environment.NewLine gives. I prefer this to spelling the block as a const with "\r\n". The existing PowerPivotHeader const hard-codes "\r\n", but AppendLine does not, and I do not want the output to change on any platform. The call itself then becomes one string.Concat of the prefix, "CREATE MEASURE ", fullName, "= ", formulaText and ";". That is one string allocation of the final length, plus the array for the six arguments, and involves no format parsing. A null fullName or formulaText comes out empty in Concat, just as AppendFormat writes it today.

For the reader, the header becomes a String.Concat of "CREATE MEASURE ", _fullName and "=", which gives the same text as the Format call. The search uses IndexOf with StringComparison.Ordinal. The assert then checks start >= 0 on that result instead of searching again with Contains, so debug builds scan once. Ordinal matching is also what the old assert already demanded, so any expression that passed the assert is found at the same position. Only expressions with characters that culture rules ignore could have matched differently, and those already tripped the assert. The rest of the method stays as it is, including LastIndexOf(';') and the start arithmetic. So a missing header still leaves start at header.Length - 1, and a missing ';' after the header still makes Substring throw, as the summary comment says. That comment and the worked example in GetPowerPivotExpression both remain accurate.

As an example, take fullName "'Sales'[Total]" with formula "SUM(x)". Today the result is the five header lines followed by "CREATE MEASURE 'Sales'[Total]= SUM(x);". With the new code the string is byte for byte the same, because the prefix is the same AppendLine output. Feeding it back through the two-argument constructor finds "CREATE MEASURE 'Sales'[Total]=" at the same index, and FormulaText is " SUM(x)" before and after. That is what the model test expects for " SUM('Sales'[Amount])".

A test should pin down that GetPowerPivotExpression output equals the old StringBuilder form for a sample name and formula. It should also check that IsPowerPivotMeasure still recognises the result, and that extraction still keeps the leading space after "=".

@@ -53,7 +53,11 @@
         private const string ExcelHeader =
             "-- Excel measure command (do not modify manually) --";
 
-        public static string GetPowerPivotExpression(string fullName, string formulaText)
+        // The header block never changes, so it is built once, with the same line breaks that
+        // AppendLine writes, instead of on every call.
+        private static readonly string PowerPivotExpressionPrefix = BuildPowerPivotExpressionPrefix();
+
+        private static string BuildPowerPivotExpressionPrefix()
         {
             System.Text.StringBuilder sb = new StringBuilder();
             sb.AppendLine("----------------------------------------------------------");
@@ -61,10 +65,14 @@
             sb.AppendLine("----------------------------------------------------------");
             sb.AppendLine();
             sb.AppendLine();
+            return sb.ToString();
+        }
+
+        public static string GetPowerPivotExpression(string fullName, string formulaText)
+        {
             // For "'Sales'[Total]" and "SUM(x)" this ends with CREATE MEASURE 'Sales'[Total]=
             // SUM(x); so ExtractFormulaText later returns " SUM(x)", keeping the space after "=".
-            sb.AppendFormat("CREATE MEASURE {0}= {1};", fullName, formulaText);
-            return sb.ToString();
+            return string.Concat(PowerPivotExpressionPrefix, "CREATE MEASURE ", fullName, "= ", formulaText, ";");
         }
 
         /// <summary>
@@ -82,9 +90,9 @@
         /// </summary>
         private void ExtractFormulaText()
         {
-            string header = String.Format("CREATE MEASURE {0}=", _fullName);
-            System.Diagnostics.Debug.Assert(_expression.Contains(header));
-            int start = _expression.IndexOf(header);
+            string header = String.Concat("CREATE MEASURE ", _fullName, "=");
+            int start = _expression.IndexOf(header, StringComparison.Ordinal);
+            System.Diagnostics.Debug.Assert(start >= 0);
             int end = _expression.LastIndexOf(';');
             start += header.Length;
             _formulaText = _expression.Substring(start, end - start);
